Every treasure chest pays out the same way: exactly ten drops, 0.15 seconds apart, plus a fixed stack of 200 for players with the Foraging2c node. A small roadside chest and a grand one can differ only in their drop table and experience. Designers should be able to set, per chest, the fewest and most drops, the pause between drops and the size of the Foraging2c bonus, including no bonus at all. Chests nobody has tuned must behave as they do today, and a badly filled-in setting must still leave a chest that pays out.

The payout of a chest is written into its opening coroutine as literals. The loop runs from 1 to 10, the wait is .15f, the last Spawn argument is .3f + (10 - i) * .15f, and the Foraging2c reward is 200 of item 60000. What a designer can set beside that is the drop table and foragingEXP. There is even a comment reading "random amount of drops" above the experience check, yet the number of drops is never random; only the item and the amount inside each drop come from the table.

The need therefore comes down to three facts that belong to the chest and not to the code: how many drops, how quickly, and how large the perk bonus is. I make them serialized fields next to foragingEXP, in the same protected style, because that is how this class already takes its tuning. A set of chest subclasses or a parameter on the open call would be heavier, and neither could be adjusted on a prefab.

For the count I want a lower and an upper limit rather than one number. A single number would cover small and large chests, but the stale comment suggests that variation was the idea, and equal limits give a fixed count anyway. Both start at 10, the interval at .15f and the bonus at 200. Unity keeps a field's initializer when a prefab has no stored value for it, so existing chests should come up with today's numbers. DecorationScene creates a chest through AddComponent, and that one gets the initializers as well.

The 10 appears twice in the loop, as the bound and inside the last Spawn argument, and the two have to move together. If I only lowered the bound to 4, the first drop would get 1.65 and the last one .3 + 6 * .15 = 1.2, so the run would no longer end at .3. If I only raised it to 15, the final drop would get .3 - 5 * .15 = -.45. Using the rolled count in both places keeps the final drop at .3 for any count. The interval has the same double role, in the argument and in the wait, so both read one local value.

With the defaults the numbers stay put: the first drop gets .3 + 9 * .15 = 1.65, the tenth gets .3, and there is a .15 second wait after each. Take a small chest with limits 3 and 5 and an interval of .2. Today it still produces ten drops. With the settings honoured, a roll of 4 gives .3 + 3 * .2 = .9 for the first drop and .3 for the fourth, with .2 seconds after each.

The roll has to happen once, before the loop. Calling it in the loop condition would draw a new limit on every pass and skew the result towards short runs, and the Spawn argument would disagree with the bound. The integer form of Random.Range excludes its upper end, so the maximum needs one added or a chest set to 3 and 5 would never give five. I write UnityEngine.Random in full so that the name cannot be mistaken for another type.

Bad settings are best raised to something usable instead of rejected. The lower limit is never less than 1, and the upper never less than the lower, so limits of 8 and 3 always give eight. I do not allow zero drops on purpose: the only wait in the routine sits inside the loop, so an empty loop would delete the chest in the very call that starts opening it. A negative interval counts as 0, which otherwise would push the last Spawn argument below .3 for the earlier drops.

The perk bonus is different, since a chest without one is a reasonable wish. An amount of 0 or less skips that spawn, because I would rather not ask Pickup.Spawn for an empty stack. I leave the item 60000 as it is. Choosing another item is a separate question from how generous a chest is, and nothing here calls for it.

Nothing about the roll goes into the metadata. The opening flag is still set, saved and sent before anything is rolled, and the drops are spawned by the same routine that sends it, so other clients have no use for the count. Keeping TreasureChestData as it is also means that stored chests and the generated formatter for it are untouched.

A test should pin an untouched chest to ten drops, with 1.65 first and .3 last. It should then check that limits of 3 and 5 only ever yield three, four or five and do reach both ends, that limits of 8 and 3 yield eight, and that limits of 0 yield one. For a player with Foraging2c, a bonus of 0 should spawn nothing beyond the regular drops, and 200 should spawn the stack as before.

@@ -1,8 +1,10 @@
 /*
  * Runs a one-shot treasure chest decoration. Interacting plays the open animation and starts a
  * coroutine. The coroutine marks the chest as opening in its metadata and broadcasts that, awards
- * exploration experience, spawns ten drops over time and then deletes the chest. The flag is saved
+ * exploration experience, spawns its drops over time and then deletes the chest. The flag is saved
  * and sent before any drop, so a chest already opened elsewhere ignores further Open calls.
+ * The number of drops, the pause between them and the size of the Foraging2c bonus are set per
+ * chest in the inspector. The defaults give ten drops 0.15 s apart and a bonus of 200.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,18 @@
         protected RandomArray drops;
         [SerializeField]
         protected float foragingEXP;
+        [SerializeField]
+        [Tooltip("Fewest drops the chest spawns. Values below 1 count as 1.")]
+        protected int minDrops = 10;
+        [SerializeField]
+        [Tooltip("Most drops the chest spawns. Values below the fewest count as the fewest.")]
+        protected int maxDrops = 10;
+        [SerializeField]
+        [Tooltip("Seconds between two drops. Negative values count as 0.")]
+        protected float dropInterval = .15f;
+        [SerializeField]
+        [Tooltip("Size of the bonus stack for players with Foraging2c. 0 or less gives no bonus.")]
+        protected int foragingBonusAmount = 200;
 
         protected TreasureChestData data;
 
@@ -73,34 +87,52 @@
                 data = new TreasureChestData() { opening = false };
         }
 
+        /// <summary>
+        /// Picks how many drops one opening spawns, both limits included. Limits that make no sense
+        /// are raised, so a badly set up chest still pays out.
+        /// </summary>
+        protected int RollDropCount()
+        {
+            // At least one drop is needed: the only wait in OpenRoutine is inside the drop loop, so
+            // without drops the chest would be deleted in the same call that opens it.
+            int fewest = Mathf.Max(1, minDrops);
+            int most = Mathf.Max(fewest, maxDrops);
+            // The integer Range leaves out its upper bound, hence the + 1.
+            return UnityEngine.Random.Range(fewest, most + 1);
+        }
+
         protected IEnumerator OpenRoutine()
         {
             data.opening = true;
             SaveMeta();
             SendNewMeta(meta);
-            //random amount of drops
+            // Rolled once per opening, because the loop bound and the Spawn argument below must
+            // agree on the count.
+            int dropCount = RollDropCount();
+            float interval = Mathf.Max(0f, dropInterval);
             if (foragingEXP > 0)
             {
                 Player.Instance.AddEXP(global::Wish.ProfessionType.Exploration, foragingEXP);
             }
-            // Ten drops are spawned 0.15 s apart. The last Spawn argument falls from 0.3 + 9 *
-            // 0.15 = 1.65 for the first drop to 0.3 for the tenth.
-            for (int i = 1; i <= 10; i++)
+            // The drops are spawned one interval apart. The last Spawn argument falls by one interval
+            // per drop and ends at 0.3. With the defaults it goes from 0.3 + 9 * 0.15 = 1.65 for the
+            // first drop to 0.3 for the tenth.
+            for (int i = 1; i <= dropCount; i++)
             {
                 var drop = drops.RandomItem(out int amount);
                 // The spawn x is position.x + size.x / 12 - 0.5, so with size.x 12 the drops
                 // appear at position.x + 0.5.
                 Pickup.Spawn(
                     transform.position.x + size.x / 2f / 6 - .5f, transform.position.y, transform.position.z,
-                    drop.id, amount, false, .4f, Pickup.BounceAnimation.Normal, .3f + (10 - i) * .15f);
-                yield return new WaitForSeconds(.15f);
+                    drop.id, amount, false, .4f, Pickup.BounceAnimation.Normal, .3f + (dropCount - i) * interval);
+                yield return new WaitForSeconds(interval);
             }
             //foraging skill
-            if (GameSave.Instance.CurrentSave.characterData.Professions[ProfessionType.Exploration].GetNode("Foraging2c"))
+            if (foragingBonusAmount > 0 && GameSave.Instance.CurrentSave.characterData.Professions[ProfessionType.Exploration].GetNode("Foraging2c"))
             {
                 Pickup.Spawn(
                     transform.position.x + size.x / 2f / 6 - .5f, transform.position.y, transform.position.z,
-                    60000, 200, false, .4f, Pickup.BounceAnimation.Normal, .3f);
+                    60000, foragingBonusAmount, false, .4f, Pickup.BounceAnimation.Normal, .3f);
             }
 
 
